The routing preference item collection only accepts items one at a time through Add and Insert. Callers filling a definition from a list of items have to write their own loop. Inserting several items at one position that way reverses their order unless the index is advanced by hand. A null element is only caught after the items before it have already gone into the native definition.

Please add a way to append a batch of items, and another to insert a batch at a given index. Both should keep the batch's order and reject a null array or any null element before the native list changes.

Today PartRoutingPreferenceItemCollection changes the native definition one item per call. Add passes the item's pointer to Module1.adx, checks the status and turns off autoDelete on the wrapper. Insert does the same through Module1.adw with a caller-supplied index, and the native call alone judges whether that index is valid. Nothing accepts several items at once. Filling a routing preferences definition from a prepared set of items is a natural use of this class, so every such caller writes the same loop.

That loop has two traps. The first is order. A caller who wants [C, D] at index 1 of [A, B] and calls Insert(1, x) for each item gets Insert(1, C) → [A, C, B], then Insert(1, D) → [A, D, C, B]. The batch comes out reversed. The second is nulls. The comment on the object overload of Add notes that a null item fails with NullReferenceException when GetImpObj is called on it. With a loop over [C, null], C is already in the native list when the exception comes, and the caller has to undo it by hand.

I plan two public methods, AddRange(PartRoutingPreferenceItem[] items) and InsertRange(int index, PartRoutingPreferenceItem[] items). Both go through the existing Add and Insert rather than calling Module1.adx or Module1.adw directly. That way every item still gets Interop.Check on its status and Interop.SetAutoDelete(item, false). Repeating those two steps in new places would only invite drift. InsertRange puts element i at index + i. Because each earlier insert pushes the tail one slot right, the batch keeps its array order: [A, B] with InsertRange(1, [C, D]) gives [A, C, B] and then [A, C, D, B].

Validation sits in one private static helper, CheckRangeItems, that both methods call first. A null array throws ArgumentNullException("items"). A null element throws ArgumentException with paramName "items", the same shape CopyTo uses for a bad array argument. The helper runs before any native call, so a rejected batch leaves the definition exactly as it was. AddRange([C, null]) now throws ArgumentException and adds nothing, where the hand-written loop would have added C and then thrown NullReferenceException.

I take an array rather than a general IEnumerable. The class already offers a typed CopyTo over PartRoutingPreferenceItem[]. An array can also be checked in full before anything changes, while a lazy sequence could still yield a null halfway through. I also leave the IList surface alone. Non-generic IList has no range members, so these are plain public methods on the collection.

Some failures cannot be caught up front. If the native side rejects the k-th item, Interop.Check throws from inside Add or Insert, and items 0 to k-1 stay inserted. I record that in the method comments instead of trying to roll back with RemoveAt. RemoveAt ignores its native result, and removing an item the definition now owns may well destroy it natively. For InsertRange, an index the native call refuses fails on the first Insert, so nothing is inserted. If the first insert succeeds, each later index + i is at most the new count, because the count has grown by the same amount. An empty array passes validation and makes no native calls.

The only other change is the class summary. It says every member calls into the native definition through m_pDefinition.GetImpObj(), which is already untrue of members such as SyncRoot and IsReadOnly and would be untrue of the new static helper. I narrow that to members that read or change items, and mention the two batch methods and that they still make one native call per item.

A test should pin down these cases:
- InsertRange(1, [C, D]) on [A, B] yields A, C, D, B by pointer.
- AddRange on an empty collection yields indices 0..n-1 in array order.
- Both methods throw ArgumentNullException on a null array and ArgumentException on a null element, with Count unchanged afterwards.
- An empty array leaves Count unchanged.
- After a batch, wrappers read back through the indexer still compare equal via IndexOf to the ones passed in.

@@ -458,8 +458,9 @@
 
     /// <summary>
     /// A non-generic IList view whose contents live entirely in the native definition. Every member
-    /// calls into the native definition through m_pDefinition.GetImpObj(), so the results always
-    /// reflect the native state at that moment.
+    /// that reads or changes items calls into the native definition through
+    /// m_pDefinition.GetImpObj(), so the results always reflect the native state at that moment.
+    /// AddRange and InsertRange take several items at once but still make one native call per item.
     /// </summary>
     public class PartRoutingPreferenceItemCollection : System.Collections.IList
     {
@@ -472,6 +473,26 @@
         internal PartRoutingPreferenceItemCollection(Autodesk.Aec.Building.Piping.DatabaseServices.PartRoutingPreferencesDefinition definition)
         {
             m_pDefinition = definition;
+        }
+
+        /// <summary>
+        /// Shared by AddRange and InsertRange: rejects a null array or a null element before any
+        /// native call, so a bad argument leaves the native list untouched.
+        /// </summary>
+        private static void CheckRangeItems(PartRoutingPreferenceItem[] items)
+        {
+            if (null == items)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (null == items[i])
+                {
+                    throw new System.ArgumentException(null, "items");
+                }
+            }
         }
 
         /// <summary>
@@ -593,6 +614,20 @@
             return Add((PartRoutingPreferenceItem)value);
         }
 
+        /// <summary>
+        /// Appends the items in array order through Add, so each one has autoDelete turned off.
+        /// An empty array changes nothing. If the native side rejects an item, Interop.Check
+        /// throws and the items before it stay in the list.
+        /// </summary>
+        public void AddRange(PartRoutingPreferenceItem[] items)
+        {
+            CheckRangeItems(items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Add(items[i]);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(PartRoutingPreferenceItem item)
         {
@@ -649,6 +684,20 @@
         void System.Collections.IList.Insert(int index, object value)
         {
             Insert(index, (PartRoutingPreferenceItem)value);
+        }
+
+        /// <summary>
+        /// Inserts the items at index + 0, index + 1, and so on through Insert, keeping their array
+        /// order. As with Insert, the index is checked only by the native call; if it rejects an
+        /// item, the items before it stay in the list.
+        /// </summary>
+        public void InsertRange(int index, PartRoutingPreferenceItem[] items)
+        {
+            CheckRangeItems(items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Insert(index + i, items[i]);
+            }
         }
 
         /// <summary>
